The Save Batch dialog accepts whatever is in its two boxes when OK is clicked. A blank name closes it as if all were well, yet gives the same empty name as Cancel, and a sequence number such as "1a" is handed on unchecked. OK should accept only a non-blank batch name and a sequence number made up solely of the digits 0 to 9, so a blank sequence is refused too. Otherwise the dialog should say what is wrong, stay open and return the user to the offending box. Accepted values should still come back as trimmed text, and Cancel should behave as before.

Today btnOK_Click trims the two text boxes straight into _batchName and _batchSeq, sets DialogResult to OK and closes. No condition stands anywhere on that path, and the comment above the sequence line says plainly that nothing checks whether it is a number. Whatever the user typed, or failed to type, becomes the result of the dialog.

The blank name is the more awkward half. The class summary says both values stay empty when the dialog is cancelled, so that the caller creates no batch. An empty name is therefore how a cancelled dialog looks from outside, and a user who clicks OK without a name produces that same empty name. FunctionTest passes BatchName and BatchSeq to CreateBatch, and probably skips the batch when the name is empty, though that guard still has to be checked. If so, the user clicks OK, the dialog goes away and no batch appears, with no explanation.

Two inputs show the difference. With a name of three spaces and a sequence of "5", the present lines store "" and "5" and close with OK; the new lines find a trimmed length of 0, show "Please enter a batch name." and leave the dialog open. With the name "Smoke" and the sequence " 1a ", the present lines hand over "1a"; the new ones stop at the letter and ask for a whole number. "Smoke" with " 12 " gives "Smoke" and "12" in both cases.

I want the check in the dialog rather than in the caller, because only here can the user still correct the entry. Once Close has run, the typed text is lost to the user and a caller could only complain and start over. Greying out OK until both boxes are usable would also work, but it leaves the user guessing which box is at fault and why. A message followed by focus on the offending box, with its content selected, answers both questions and needs no change to the layout.

For the sequence I compare each character with '0' and '9' instead of parsing to an integer. The value is handed over as a string, so parsing would yield a number that nobody here uses and would bring in a size limit that this dialog has no grounds to set. It also keeps leading zeros: "007" stays "007". I avoid char.IsDigit because it accepts decimal digits from other scripts, which a later conversion may well refuse. The consequence is that "-1", "1.5" and "+3" are all turned away, which suits a sequence number, and that a very long run of digits still passes.

Order matters in the handler. Both trimmed values go into locals first, and the fields are assigned only after both checks succeed. Otherwise a refused OK followed by Cancel could leave a rejected name in _batchName, and the promise that Cancel returns empty strings would break. The name is checked before the sequence, so when both are wrong the user hears about the name first and about the sequence on the next click.

Returning early is enough to keep the dialog open as long as the OK button carries no DialogResult of its own; the handler setting the result by hand suggests that it does not, but I should confirm it. The types and names of both properties stay as they are, so the calls in FunctionTest compile and receive trimmed strings as now. The one thing a caller can notice is that an accepted dialog never yields an empty name, an empty sequence or a sequence with other characters. The header comment, the class summary and the remark about the missing check all need rewording to match.

A test should pin down that a blank name, a blank sequence, "1a" and "-1" each leave the dialog open, that cancelling after such a refusal still gives two empty strings, and that " 12 " and "007" come back as "12" and "007". The message box blocks an automated run, so these cases are probably easiest to go through by hand.

@@ -1,6 +1,7 @@
 /*
  * Collects a batch name and a sequence number, both trimmed. The text is copied into the fields
- * only when OK is clicked, so after Cancel both properties return empty strings.
+ * only when OK is clicked and both entries are usable, so after Cancel both properties return
+ * empty strings. A blank name, or a sequence that is not made of digits only, is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Asks for the name and the sequence number of a new batch of test cases. Both stay empty
-    /// when the dialog is cancelled, so the caller creates no batch.
+    /// when the dialog is cancelled, so the caller creates no batch. OK keeps the dialog open
+    /// until there is a name and the sequence number consists of digits.
     /// </summary>
     public class SaveBatch : System.Windows.Forms.Form
     {
@@ -107,11 +109,47 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            _batchName = txtBatchName.Text.Trim();
-            // The sequence is kept as trimmed text; nothing here checks that it is a number.
-            _batchSeq = txtBatchSeq.Text.Trim();
+            string batchName = txtBatchName.Text.Trim();
+            string batchSeq = txtBatchSeq.Text.Trim();
+            if (batchName.Length == 0)
+            {
+                RefuseEntry(txtBatchName, "Please enter a batch name.");
+                return;
+            }
+            if (!IsSequenceNumber(batchSeq))
+            {
+                RefuseEntry(txtBatchSeq, "Please enter a whole number (digits 0 to 9 only) as the sequence number.");
+                return;
+            }
+            // Set the fields only now, so that Cancel after a refused OK still returns empty strings.
+            _batchName = batchName;
+            // The sequence is kept as trimmed text, leading zeros included.
+            _batchSeq = batchSeq;
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and all of them are digits 0 to 9.
+        /// </summary>
+        private static bool IsSequenceNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and puts the cursor back into the box concerned.
+        /// </summary>
+        private void RefuseEntry(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         public string BatchName
